When a game ends, the game-over sprite fades in and the next click calls Application.Quit. In the editor and in browser builds that call does nothing, so the player is left on a dead screen. Elsewhere it closes the app when the player may only have wanted another round. A click on the finished game-over screen should instead lead back to the title, ready for a new game. That new game should start clean, without the previous game's flies, mushrooms or lucioles still on screen. A stray luciole could otherwise end the new game at once.

Today the end of a game runs in two steps. When isGameOver is set while isPlaying is true, Update starts a 1 to 0.01 fade through TweenedAlphaGameOver and clears isPlaying. The fade's completion chains showGameOver, which brings the game-over sprite from 0 to 1. After that the click handler has only two outcomes. If the sprite's alpha is exactly 1 and isGameOver is true, it calls Application.Quit. Otherwise, when isGameOver is false, it starts a game. So after a game over the only way forward is quitting, and there is no path back to a playable state.

A new round needs more than clearing a flag, because of how objects are spawned. GenerateMushrooms, GenerateFlies and GenerateLucioles call Instantiate and then forget the result. The mushroom result is not even stored. Nothing in this class can later find what it created. Flies the player never caught keep flying in their pingpong loops. Mushrooms stay on screen and lucioles keep bobbing. The tongue component ends the game when it touches an object tagged luciole, so a luciole left over from the previous wave is a real hazard, not just clutter. A restart that leaves those objects behind would give a broken board.

My plan is for the class to remember everything it spawns. A private List<GameObject> holds each fly, mushroom and luciole as it is instantiated. That needs System.Collections.Generic, which the file does not import yet. GenerateMushrooms has to keep the Instantiate result with an `as GameObject` cast, the same way the fly and luciole loops already do, so it can be added too. The lists are filled in the three spawn loops and nowhere else, so one field covers every object the manager owns.

The tongue component destroys caught flies, and probably the mushrooms it eats, without telling the manager. The list will therefore hold references to destroyed objects. Unity's overloaded equality makes such a reference compare equal to null. I rely on that in two places. When the wave-clear branch of Update is about to spawn a new wave, it first calls RemoveAll with a null test, so the list stays about one wave in size over a long game. When clearing the board, each entry is checked against null before Destroy is called. Destroying the GameObject also takes its iTween component with it, so no MoveBy tween needs stopping by hand.

I considered finding the objects by tag with FindGameObjectsWithTag. Only the luciole tag is known to exist, though. I would be guessing at tags for flies and mushrooms, and a tag lookup could also catch objects placed in the scene by hand. Keeping my own list ties the cleanup exactly to what this class created.

For the flow I reuse the tween-and-callback style the file already has. TweenedAlphaNewGame already exists, writes straight into alphaGameOver, and nothing drives it yet. It is the natural callback for fading the game-over sprite from 1 back to 0. A click that meets the existing condition, alpha exactly 1 with isGameOver true, now calls a restart method instead of Application.Quit. That method sets a restarting flag and starts that fade. Its completion callback resets the board and then fades the title back in. A last callback marks the game as ready.

The title fade-in cannot go through TweenedAlpha. That callback writes titleAlpha only while titleAlpha is nonzero. After the first game, titleAlpha sits at 0, so a 0 to 1 tween would land in alphaCameleon instead, or be ignored because isGameOver is still true. A small callback that writes only titleAlpha avoids that shared routing. When the fade ends, titleAlpha is set to 1 explicitly. The next click's 1 to 0 fade then starts from a nonzero title, and TweenedAlpha and showChameleon behave exactly as they did the first time.

Click handling during the transition needs a guard. Between the restart click and the end of the title fade, isGameOver is still true and the game-over alpha is falling. During the first frames the sprite may still read exactly 1, and a second click would then start a second restart. Adding `isRestarting == false` to the mouse-button condition blocks all clicks until the title is back. isGameOver is cleared only in the final callback. That also means the existing `else if(isGameOver == false)` branch cannot start a game over a half-faded game-over screen.

The reset also has to put the counters back. scoreCombo goes to 0. alphaGameOver and alphaCameleon go to 0. alphaCameleon should already be 0, because the first frame of showGameOver's 0 to 1 tween writes the 0 into it before switching over, but stating it costs nothing. nbFlies must become nonzero, as in Awake, or the wave-clear branch in Update would spawn a full wave on the empty title screen. Reusing Random.Range(3, 6) keeps the same 3 to 5 values and the same reasoning as Awake. startLevel replaces it with 1 or 2 on the next click anyway.

The tongue may have been extended when the game ended. The wave-clear branch already has the recipe for that case. If the tongue's localScale.x equals Pivot.tongueSize, it calls returnTongue, sets isMoving, and clears isLaunch. I mirror those lines in the reset. pivot gates its input on isPlaying, which stays false throughout, so the retraction cannot be interrupted. Its completion callback probably clears isMoving as it does today.

Take a game that ends with two flies and one luciole still on screen. Under the present lines, the game-over sprite reaches alpha 1 and the click calls Application.Quit. In the editor nothing happens, the three objects keep moving, and every later click hits the same branch again. Under the new lines, the same click fades the game-over sprite out over 2 seconds. Then the three objects are destroyed, nbFlies becomes 3, 4 or 5, and the title fades in over 2 seconds. The next click fades the title out and spawns a first wave of 1 or 2 flies and one mushroom with no luciole, exactly as on first launch.

A second case is a click while the game-over sprite is still fading in, say at alpha 0.6. Before and after, neither branch matches, because the alpha is not 1 and isGameOver is true, so the click is ignored. A click while the title is fading back in is also ignored, now because of the restarting flag.

Some things are out of scope. The running score lives in the tongue component. Resetting it would need a change there, so this work leaves it alone and makes no promise about it. The header comment, which says a click quits, and the comment above the click check, which talks about quitting, both become false and need rewording. A test should check four things. The spawn list gains one entry per instantiated object. A restart leaves no flies, mushrooms or lucioles in the scene. Clicks during either fade do nothing. After the title fade, isGameOver is false, titleAlpha is 1 and nbFlies is between 3 and 5.

@@ -4,9 +4,12 @@
  * ValueTo callbacks write the alphas into fields, and Update copies them onto the sprites every
  * frame. The tongue component lowers nbFlies on each catch; when it falls below 1, Update pulls
  * the tongue back through pivot and spawns a new wave. Setting isGameOver during play fades the
- * chameleon group out and the game-over sprite in, after which a click quits.
+ * chameleon group out and the game-over sprite in. A click on the faded-in game-over sprite then
+ * clears the leftover flies, mushrooms and lucioles, fades the game-over sprite out and the title
+ * back in, and the next click starts a fresh game.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class gManager : MonoBehaviour {
 	public GameObject mushSlomo;
@@ -42,6 +45,16 @@
 	/// to 0 once the tongue is back.
 	/// </summary>
 	public int scoreCombo = 0;
+	/// <summary>
+	/// Every fly, mushroom and luciole spawned since the last reset; entries the tongue has
+	/// already destroyed compare equal to null and are pruned when a new wave spawns.
+	/// </summary>
+	private List<GameObject> spawned = new List<GameObject>();
+	/// <summary>
+	/// True from the click that leaves the game-over screen until the title has faded back in;
+	/// clicks are ignored meanwhile.
+	/// </summary>
+	private bool isRestarting = false;
 
 	void Awake() {
  		gameSpeed = 1;
@@ -81,12 +94,12 @@
 												 "loop", "none", "easeType", "easeOutQuint")  );
 			isPlaying = false;
 		}
-		if (Input.GetMouseButtonDown(0) && isPlaying == false)
+		if (Input.GetMouseButtonDown(0) && isPlaying == false && isRestarting == false)
 		{	
-			// Quits only once the game-over sprite has fully faded in to alpha 1; until then a click
-			// after game over does nothing.
+			// Leaves the game-over screen only once its sprite has fully faded in to alpha 1; until
+			// then a click after game over does nothing.
 			if(gameOver.GetComponent<SpriteRenderer>().color.a == 1 && isGameOver == true){
-				Application.Quit();
+				restartGame();
 			}
 			else if(isGameOver == false){
 				isPlaying = true;
@@ -108,6 +121,8 @@
 				Pivot.isMoving = true;
 				Pivot.isLaunch = false;
 			}
+			// Drops the entries for objects the tongue has destroyed so the list stays wave sized.
+			spawned.RemoveAll(spawnedObject => spawnedObject == null);
 			nbFlies = Random.Range(3, 6);
 			GenerateFlies(nbFlies);
 			GenerateMushrooms(1);
@@ -173,6 +188,64 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", 3f,  "onupdate", "TweenedAlphaGameOver", 
 													"loop", "none", "easeType", "easeOutQuint")  );
 	}
+	/// <summary>
+	/// Leaves the game-over screen: fades its sprite from 1 back to 0 through TweenedAlphaNewGame
+	/// and, when that completes, clears the board in resetGame.
+	/// </summary>
+	void restartGame()
+	{
+		isRestarting = true;
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 2f,  "onupdate", "TweenedAlphaNewGame", "oncomplete", "resetGame",
+												 "loop", "none", "easeType", "easeOutQuint")  );
+	}
+
+	/// <summary>
+	/// Destroys whatever the last game left on screen, pulls an extended tongue back and puts the
+	/// counters back to their Awake values before the title fades in again.
+	/// </summary>
+	void resetGame()
+	{
+		for (int i = 0; i < spawned.Count; i++) {
+			if(spawned[i] != null){
+				Destroy(spawned[i]);
+			}
+		}
+		spawned.Clear();
+		// Same retraction as when a wave is cleared; pivot's completion callback clears isMoving.
+		if(tongue.transform.localScale.x == Pivot.tongueSize){
+			Pivot.returnTongue();
+			Pivot.isMoving = true;
+			Pivot.isLaunch = false;
+		}
+		alphaGameOver = 0f;
+		alphaCameleon = 0f;
+		scoreCombo = 0;
+		// Nonzero, as in Awake, so Update spawns no wave before the next game starts.
+		nbFlies = Random.Range(3, 6);
+		iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 2f,  "onupdate", "TweenedAlphaTitle", "oncomplete", "showNewGame",
+												 "loop", "none", "easeType", "easeOutQuint")  );
+	}
+
+	/// <summary>
+	/// Drives only the title; TweenedAlpha cannot fade it back in because it treats a titleAlpha of
+	/// 0 as the sign that the chameleon group owns the value.
+	/// </summary>
+	void TweenedAlphaTitle(float newValue)
+	{
+		titleAlpha = newValue;
+	}
+
+	/// <summary>
+	/// Runs when the title is fully back; titleAlpha is 1 again, so the next click's fade reaches
+	/// the title through TweenedAlpha just as in the first game.
+	/// </summary>
+	void showNewGame()
+	{
+		titleAlpha = 1f;
+		isGameOver = false;
+		isRestarting = false;
+	}
+
 	/// <summary>
 	/// Opens play with a smaller first wave of 1 or 2 flies and one mushroom.
 	/// </summary>
@@ -190,7 +263,8 @@
 			float posy = (i*2)-3;
 			float posx = Random.Range(8.2f,8.6f);
 			float rotationZ = Random.Range(0.4f,0.7f);
-		  	Instantiate(mushSlomo, new Vector3(posx, posy, 0), new Quaternion(transform.localRotation.x, transform.localRotation.y, rotationZ, transform.localRotation.w));
+		  	GameObject newMush = Instantiate(mushSlomo, new Vector3(posx, posy, 0), new Quaternion(transform.localRotation.x, transform.localRotation.y, rotationZ, transform.localRotation.w)) as GameObject;
+		  	spawned.Add(newMush);
 	  	}
 	}
 
@@ -202,6 +276,7 @@
 			float posx = Random.Range(0, 6);
 			float posy = Random.Range(2, 4);
 			GameObject newFly = Instantiate(fly, new Vector3(posx, posy, -0.5f), Quaternion.identity) as GameObject;
+			spawned.Add(newFly);
 			// The direction 0 to 3 picks the offset ranges; every case moves down by 2 to 5 units
 			// and differs only in horizontal drift.
 			int direction = Random.Range(0, 4);
@@ -227,6 +302,7 @@
 			float posx = Random.Range(-3, -2);
 			float posy = Random.Range(-3, 3);
 			GameObject newLuciole = Instantiate(luciole, new Vector3(posx, posy, -0.5f), Quaternion.identity) as GameObject;
+			spawned.Add(newLuciole);
 			int direction = Random.Range(0, 4);
 			iTween.MoveBy(newLuciole, iTween.Hash("y", Random.Range(1.0f, 3.0f), "looptype", "pingpong", "time", Random.Range(3, 5), "easeType", "easeInOutQuad"));
 	  	}
